The splash screen falls back to the packaged sprites under Resources Texture/Splash/ only when the FileManager returns no collection at all. If it returns an empty collection, the packaged splashes never appear and only the closing interval runs. A missing entry inside the collection is also treated as a splash, so the Image's own sprite fills a whole interval in the middle of the sequence. The packaged splashes should appear whenever the FileManager supplies nothing that can be shown, and missing entries should take no screen time. Usable supplied sprites must still play in their order.

Initialize decides where the splash sprites come from with one test: whether the result of LoadSplashImages is null. Any collection that is not null is copied straight into m_splashSprites with ToArray, and Resources.LoadAll runs only in the other branch. That test tells me whether a collection object exists, which is a different question from whether there is anything in it to show.

The two questions part ways in two cases. An empty collection passes the test, so m_splashSprites becomes an array of length zero and the packaged sprites are never considered. A collection with a missing entry passes too, and that entry reaches the loop as publisherSplash. Assigning null to overrideSprite clears the override, so the Image falls back to its own sprite and the coroutine waits out a full SPLASH_SHOW_INTERVAL on it.

With a 2 second interval and three packaged sprites, an empty collection gives a sequence of about 2 seconds today: the loop has nothing to go through and only the closing interval runs. With the new lines the empty result sends Initialize to Resources, the three packaged sprites each get their interval, and completion comes after about 8 seconds. That matches what a null result already gives.

For a collection of A, a missing entry and B at the same interval, the present code makes three passes plus the closing interval, about 8 seconds, and the middle pass shows the Image's own sprite. Afterwards m_splashSprites holds A and B, so the whole thing takes about 6 seconds and B follows A directly. If every entry is missing, nothing usable is left and the packaged sprites play, just as for an empty collection.

The smallest change would be to add a length check to the existing condition. That cures the empty collection but leaves the missing entries alone, and a collection made up only of missing entries would still suppress the packaged sprites. Skipping null inside the loop has the opposite weakness: by then the source has been chosen, so a sequence of nothing but missing entries would shrink to the closing interval with no way back to Resources. The filtering therefore has to happen before the choice.

So I gather the usable sprites in a small private method, GetFileManagerSprites, which always returns an array and never null. Initialize then has a single question to ask, whether that array is empty, and both the null and the empty result lead to the same fallback. I go through the collection by way of ToArray, because the code already relies on that call giving a Sprite array, and I collect into a List, whose namespace is already imported. Order is kept, since entries are only left out and never moved. I don't mix the two sources: one usable supplied sprite is enough to keep the packaged ones out, as it is now.

The comparison with null on a Sprite goes through Unity's own operator, so a sprite that has been destroyed counts as missing as well. That is what I want here, because such a sprite can't be drawn either. If Resources turns out to be empty too, the array stays empty and the closing interval still runs on its own. The comment in the coroutine about having no sprites remains right, but it should now say that this takes both sources coming up empty. The header comment says that any returned collection is used, which stops being true, so it has to change with the code.

UIController calls Initialize on its splash screen without arguments, and that call keeps working as it is. What changes for whoever waits on the end of the splash is only the length of the sequence in the two faulty cases: longer when the packaged sprites step in, shorter when missing entries drop out. One thing still has to be checked: whether anybody returns an empty collection on purpose to suppress the splashes. I think that is unlikely, since the closing interval would run anyway, but the FileManager side should confirm it.

A test should pin down the selection for five results from the FileManager: null, empty, only missing entries, a mix, and all usable. The first three should end with the packaged sprites, the mix with its usable sprites in order, and the last with exactly the supplied sprites. A play mode test with a short interval could also confirm that a mixed collection never shows the Image's own sprite between two supplied ones.

@@ -1,8 +1,9 @@
 /*
  * Shows a sequence of splash sprites, each for SPLASH_SHOW_INTERVAL seconds, then raises splash
  * completion and closes itself. Initialize takes the sprites from the FileManager when it returns
- * a collection; otherwise it loads every sprite under Resources Texture/Splash/. It then starts
- * the coroutine that cycles through them.
+ * at least one usable sprite; missing entries in its collection are skipped. Otherwise it loads
+ * every sprite under Resources Texture/Splash/. It then starts the coroutine that cycles through
+ * them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -26,18 +27,42 @@
         public override void Initialize()
         {
             base.Initialize();
-            var splashImageFromFileManager = ApplicationContainer.Instance.DataBaseHolder.FileManager.LoadSplashImages();
-            if (splashImageFromFileManager != null)
-            {
-                m_splashSprites = splashImageFromFileManager.ToArray();
-            }
-            else
+            m_splashSprites = GetFileManagerSprites();
+
+            // The packaged sprites step in whenever the FileManager has nothing to show, whether
+            // it returned no collection, an empty one or one with missing entries only.
+            if (m_splashSprites.Length == 0)
             {
                 m_splashSprites = Resources.LoadAll<Sprite>("Texture/Splash/");
             }
             
             StartCoroutine(ChangeSplashImages());
         
+        }
+
+        /// <summary>
+        /// Collects the sprites supplied by the FileManager, in the order it returns them.
+        /// Missing entries are left out.
+        /// </summary>
+        /// <returns>The usable sprites, or an empty array if there are none</returns>
+        private Sprite[] GetFileManagerSprites()
+        {
+            var usableSprites = new List<Sprite>();
+            var splashImageFromFileManager = ApplicationContainer.Instance.DataBaseHolder.FileManager.LoadSplashImages();
+            if (splashImageFromFileManager == null)
+            {
+                return usableSprites.ToArray();
+            }
+
+            foreach (Sprite splashSprite in splashImageFromFileManager.ToArray())
+            {
+                if (splashSprite != null)
+                {
+                    usableSprites.Add(splashSprite);
+                }
+            }
+
+            return usableSprites.ToArray();
         }
 
         private IEnumerator ChangeSplashImages()
@@ -47,12 +72,15 @@
             // alpha cut to 0 at once. After the loop, one more interval follows with
             // overrideSprite cleared, so the Image shows its own sprite. With three sprites and a
             // 2 second interval, completion fires after about 8 seconds; with no sprites, only
-            // that final interval runs.
+            // that final interval runs. That happens only when neither the FileManager nor
+            // Resources has a sprite to show.
             foreach (Sprite publisherSplash in m_splashSprites)
             {
 
                 m_SplashImage.CrossFadeAlpha(1, 0.1f, false);
 
+                // Missing entries are filtered out beforehand: a null here would show the
+                // Image's own sprite for a whole interval.
                 m_SplashImage.overrideSprite = publisherSplash;
                 yield return new WaitForSeconds
                     (ApplicationContainer.Instance.GlobalConst.SPLASH_SHOW_INTERVAL);
